The create-result-node popup always adds the new result node at order number 1, so it lands first among the result activities no matter where the caller wants it. A caller that opens the popup with the model key, parent id, new node id and parent name cannot ask for any other position. We need a way to say which position the new node takes when the popup is opened, and that position has to be the one saved. Existing callers that pass only the four values must still get order number 1, exactly as today.

Today the four-argument InitView loads the decision model and the node held in CompList. It gives the node iNewNodeId, the model and iParentNodeId, then opens the create page in a 700 by 556 window. The node's position is never touched there. OnSaveResultNode then sets NodeType to DecisionNodeType.ResultNode and OrderNumber to 1 before calling Add, and the comment there says the new result goes in as the 1st of the result activities. Whatever the caller knows about where the node belongs is lost, because the number is fixed at save time.

The need is an option that lets the caller choose the order number when the popup opens. The node in CompList is already the thing that carries NodeID, ParentNode and DecisionModel from InitView to the save, so it is the natural carrier for the order number too. I set OrderNumber on the node inside InitView, next to ParentNode. OnSaveResultNode then stops overwriting it. I considered passing the number through applet state the way the parent name travels, but I decided against it. The parent-name key is cleared in InitialLoad, and CleanUpStateSettings clears other keys at points I would still have to check. Keeping the value on the component avoids that question entirely and matches how the other node fields already travel.

To keep callers working, the four-argument InitView stays with the same signature. It now only forwards to a new five-argument overload, passing a new constant m_DEFAULT_ORDER_NUMBER, which is 1. The five-argument overload holds the existing body unchanged, plus one extra line after ParentNode is set. That line assigns iOrderNumber, or the default when iOrderNumber is below 1. Zero and negative positions make no sense for an ordered list, and falling back to the old behaviour is safer than saving them.

OnSaveResultNode must still work for nodes that never went through the new overload. The no-argument InitView is one such path: it opens the page without touching the node, so the node comes straight from SetDefaultValues. Such a node probably has OrderNumber 0. So the save only fills in m_DEFAULT_ORDER_NUMBER when the node's OrderNumber is below 1, and otherwise keeps what InitView put there. The order-number comment on that line becomes false, so I replace it with one that explains the fallback. The summary above OnSaveResultNode says "with order number 1", and I reword it the same way.

Two examples. With the model key 5, parent 12 and new id 13, the four-argument call today gives a node with NodeID 13 and ParentNode 12, saved with OrderNumber 1. Under the new lines the same call forwards an order number of 1. The node gets OrderNumber 1 in InitView, the save sees a value of at least 1 and leaves it, and the result is identical. A five-argument call with the same values and order 3 gives NodeID 13, ParentNode 12 and OrderNumber 3, and Add stores it at 3. Today there is no way to reach that outcome. A call with order 0 or -2 is treated as 1.

Edge cases. If the model or node load fails inside InitView, OrderNumber is never assigned and the window never opens, just as now. A save that fails and is retried keeps the chosen order number, because it lives on the node rather than being reassigned each time. If the node component's default OrderNumber were ever 1 or more, the no-argument path would now keep that default instead of forcing 1. That is probably not the case, but it is worth confirming against the component.

Comments elsewhere need mending too. The summary on m_STATE_PARENT_NAME names InitView(int, int, int, string) as the place the name is stored. Since the store now happens in the five-argument overload, that reference has to change. The four-argument InitView keeps a short summary stating that it is the order-1 shortcut. The long summary, with its example, moves to the new overload and gains the order number.

A test should pin down several things. The four-argument InitView followed by OnSaveResultNode saves OrderNumber 1. The five-argument call with 3 saves 3. Values of 0 or below save 1. A node saved without any InitView still gets 1. Existing NodeType, NodeID and ParentNode handling must stay as it is.

@@ -54,10 +54,15 @@
         private const string m_STATE_VARIABLE_SESSION_POPUP     = @"PopupSession";
         private const string m_STATE_VARIABLE_CONFIG            = "Config";
         /// <summary>
-        /// State key that carries the parent node name from InitView(int, int, int, string) to
-        /// InitialLoad, which clears it once shown.
+        /// State key that carries the parent node name from InitView(int, int, int, string, int)
+        /// to InitialLoad, which clears it once shown.
         /// </summary>
         private const string m_STATE_PARENT_NAME                = "ParentNodeName";
+        /// <summary>
+        /// Order number given to a new result node when the caller does not choose one, or
+        /// chooses one below 1: the node is added as the 1st of the result activities.
+        /// </summary>
+        private const int m_DEFAULT_ORDER_NUMBER                = 1;
         #endregion // End of Constants
  
          /// <summary>
@@ -116,13 +121,23 @@
 		}
 
         /// <summary>
+        /// Opens the popup for a result node that is added as the 1st of the result activities;
+        /// same as the overload below with an order number of m_DEFAULT_ORDER_NUMBER.
+        /// </summary>
+        public Result InitView(int iDecisionModelKey, int iParentNodeId, int iNewNodeId, string sParentName)
+        {
+            return InitView(iDecisionModelKey, iParentNodeId, iNewNodeId, sParentName, m_DEFAULT_ORDER_NUMBER);
+        }
+
+        /// <summary>
         /// sParentName is stored first, so it is kept even if a load fails. The model is then
         /// loaded by iDecisionModelKey, and the CompList node is loaded by whatever key it already
-        /// holds before being given iNewNodeId, the model and iParentNodeId. The window opens only
-        /// if every load succeeded. Example: key 5, parent 12, new id 13 gives a node with NodeID
-        /// 13 and ParentNode 12, shown in a 700 by 556 popup.
-        /// </summary>
-        public Result InitView(int iDecisionModelKey, int iParentNodeId, int iNewNodeId, string sParentName)
+        /// holds before being given iNewNodeId, the model, iParentNodeId and iOrderNumber (values
+        /// below 1 fall back to m_DEFAULT_ORDER_NUMBER). The window opens only if every load
+        /// succeeded. Example: key 5, parent 12, new id 13, order 3 gives a node with NodeID 13,
+        /// ParentNode 12 and OrderNumber 3, shown in a 700 by 556 popup.
+        /// </summary>
+        public Result InitView(int iDecisionModelKey, int iParentNodeId, int iNewNodeId, string sParentName, int iOrderNumber)
         {
             Result oResult = Result.Success;
 
@@ -150,6 +165,7 @@
                             if (oModel != null)
                                 oDecisionModelNode.DecisionModel = oModel;
                             oDecisionModelNode.ParentNode = iParentNodeId;
+                            oDecisionModelNode.OrderNumber = (iOrderNumber < 1) ? m_DEFAULT_ORDER_NUMBER : iOrderNumber;
                             oResult += OpenWindow(PagePath + m_PAGE_CREATE_RESULT_NODE, 700, 556);
                         }
                     }
@@ -182,7 +198,8 @@
         }
 
         /// <summary>
-        /// Marks the CompList node as a result node with order number 1 and inserts it with Add. On
+        /// Marks the CompList node as a result node, keeps the order number InitView gave it (or
+        /// uses m_DEFAULT_ORDER_NUMBER when it is below 1) and inserts it with Add. On
         /// success the modal view and the applet are both closed and given the node's primary key.
         /// On failure the popup stays open and the failing Result is returned.
         /// </summary>
@@ -197,7 +214,10 @@
                 if (bIsValid == true)
                 {
                     oComponent.NodeType = DecisionNodeType.ResultNode;
-                    oComponent.OrderNumber = 1;     // Add new Result as the 1st of the result activities
+                    // Keep the position chosen in InitView; a node that never got one (or got an
+                    // invalid one) is added as the 1st of the result activities
+                    if (oComponent.OrderNumber < 1)
+                        oComponent.OrderNumber = m_DEFAULT_ORDER_NUMBER;
                     oResult = oComponent.Add();
                     if (oResult.IsSuccess)
                     {
